RefreshInfo in the tower info window is hard to read. Each row is indexed again on every line, and the ini lookup, the split on '|' and the spacing are packed into one long expression. It should be easier to follow while showing exactly the same text.

For each LED from 1 to 10, RefreshInfo works out whether the LED is used and fills four labels, each reached through rows[i]. For a used LED it turns twr.LEDs[i].stat into FLASH, ON or OFF. It then reads the relay's entry from iniLastStatus under GSThat.secRelStat and appends it in one long line. That line holds the empty check, the two-space separator and the Substring after LastIndexOf('|') together with the Trim. The comment above it has to explain all of that inline. This is the densest part of the method and the hardest to check.

I plan to take a local row for rows[i] so the four label assignments read plainly. I also want to move the ini read and its formatting into a small private method that takes the relay name and returns the ready suffix: either an empty string or two spaces plus the trimmed tail. The stat-to-word mapping stays inline. I don't know the declared type of stat, and passing it into a helper with an int parameter could fail to compile if it is not an int. Keeping it in place avoids that. I keep the used/continue flow too, so unused rows still get an empty status and never touch the ini file.

Behaviour must not change. The ini is still read only for used rows, with the same arguments (null default, 255, false). The stat word comes first and the comment second, as now. A null or empty value still adds nothing. With the stored value "a | b | ok" and stat 1, the row shows "ON  ok" today, and the helper returns "  ok" so the result is again "ON  ok". With "ready" (no '|') and stat 3, LastIndexOf gives -1, Substring(0) keeps the whole value, and both versions give "FLASH  ready". With stat 0 and no entry, both give "OFF". I move the explanatory comment next to the helper so it still describes code that does what it says.

A test should pin down these three outputs and check that an unused row (relVerbName "-" or no colour) still shows an empty status and short name.

@@ -39,26 +39,34 @@
         {
             for (int i = 1; i <= 10; i++)
             {
+                LANROREX_ST.clsTwrCtlsMon row = rows[i];
                 GSThat.aRelay rel = twr.LEDs[i].twrRelay;
                 // An LED is used unless its relay name is "-" or it has no colour; unused rows
                 // keep the name but clear colour, short name and status.
                 bool used = !rel.relVerbName.Equals("-") && rel.relCol != null;
-                rows[i].lblCol.BackColor = used ? rel.relCol.colIDE : Color.Transparent;
-                rows[i].lblRelVerb.Text = rel.relVerbName;
-                rows[i].lblRelShort.Text = used ? rel.relName : string.Empty;
+                row.lblCol.BackColor = used ? rel.relCol.colIDE : Color.Transparent;
+                row.lblRelVerb.Text = rel.relVerbName;
+                row.lblRelShort.Text = used ? rel.relName : string.Empty;
                 if (!used)
                 {
-                    rows[i].lblStatusInfo.Text = string.Empty;
+                    row.lblStatusInfo.Text = string.Empty;
                     continue;
                 }
                 // A stat of 3 reads FLASH, 1 reads ON, and any other value reads OFF.
                 string stat = twr.LEDs[i].stat == 3 ? "FLASH" : twr.LEDs[i].stat == 1 ? "ON" : "OFF";
-                string last = lanrorexHat.iniLastStatus.ReadStr(GSThat.secRelStat, rel.relName, null, 255, false);
-                // Only the text after the last '|' of the stored value is shown, trimmed: "a | b |
-                // ok" gives "ON  ok". With no '|', LastIndexOf returns -1 and the whole value
-                // shows.
-                rows[i].lblStatusInfo.Text = stat + (string.IsNullOrEmpty(last) ? string.Empty : "  " + last.Substring(last.LastIndexOf('|') + 1).Trim());
+                row.lblStatusInfo.Text = stat + LastComment(rel.relName);
             }
+        }
+
+        // Reads the relay's stored value from [RELAYSTATUS] and returns the text after its last
+        // '|', trimmed and preceded by two spaces: "a | b | ok" gives "  ok". With no '|',
+        // LastIndexOf returns -1 and the whole value is used; a missing or empty value gives "".
+        private string LastComment(string relName)
+        {
+            string last = lanrorexHat.iniLastStatus.ReadStr(GSThat.secRelStat, relName, null, 255, false);
+            if (string.IsNullOrEmpty(last))
+                return string.Empty;
+            return "  " + last.Substring(last.LastIndexOf('|') + 1).Trim();
         }
 
         private void timRefresh_Tick(object sender, EventArgs e)
